The line appearance check only answers whether an appearance is private, together with whether it is the user's own. It does not tell why. A caller that wants to show a held appearance differently from one hidden by a privacy flag would have to repeat the check's instance matching, because for an on-hold call the state alone does not settle it. Let callers also learn the cause: hold, the call's own privacy flag, or the flag of the matched instance. When hold and a flag both apply, hold is the cause. The existing yes/no check must keep its answers and signature.

GetLineAppearancePrivacy returns a bool and sets isOwnAppearance. Inside, it reaches a private answer by four different routes: the call is Held, the call is OnHold and the instance is the primary one, the instance is the active one and the call's IsPrivacyOn is set, or the matched instance's own IsPrivacyOn is set. All four collapse into the same true, so the knowledge of which rule fired is lost at the return statement.

At first glance a caller could recover the cause from CallState, but that is not quite right. The Held branch applies to whichever instance matched, so there the state is enough. The OnHold branch is narrower: it compares instanceId with the parsed id of primaryInstance, and any other instance carries on to the later checks. For an on-hold call, then, a private answer may come from hold or from a flag, and isOwnAppearance does not separate the two either, because the active-instance branch sets it to true as well.

Take a call in OnHold with two instances whose CallInstanceId values are "1" and "2", ActiveInstance "2" and the call's IsPrivacyOn true. Asking for instance 1 gives true with isOwnAppearance true, because 1 is the primary. Asking for instance 2 misses the primary comparison, reaches the active comparison and also gives true with isOwnAppearance true. Today the two results are identical. With the new method the first gives Hold and the second gives CallPrivacy, while the bool check still gives true for both.

A second example covers the other flag. Say the call is neither held, on hold nor in setup, ActiveInstance is "1", and the appearance asked for is instance 3 with its own IsPrivacyOn true. The present code falls to the last line and returns true, leaving isOwnAppearance false. The new method gives InstancePrivacy there, again with isOwnAppearance false. If that instance's flag is off, the bool is false and the reason is None.

I want the decision to live in one place. A second method that recomputes the cause beside the bool one would have to copy the primary and active comparisons, and the two could drift apart. So the existing body becomes GetLineAppearancePrivacyReason, and GetLineAppearancePrivacy turns into a comparison of its result with PbxPrivacyReason.None. The order of the checks and every assignment to isOwnAppearance stay where they are; only the returned values change type.

Changing the return type of the existing method would be shorter, but it would break any caller that uses it as a condition, and adding another out parameter would break every call. Keeping the old name and signature avoids both. The wrapper passes the out argument straight through, so isOwnAppearance gets the same value as before on every path, including the early exits for a non-Cisco line, a null call and an instance that is not found.

I considered a single value for both privacy flags. The code already treats them as separate sources: the active instance follows the flag on the call, and a foreign one follows its own. Naming them apart costs one enum member and tells the caller whose setting is responsible without having to combine the reason with isOwnAppearance. For hold I go the other way and use one value for Held and OnHold, since the caller already has CallState on the call model if that difference matters.

Precedence needs to be stated, because a held call may also have its privacy flag on. The hold branches return before either flag is read, so Hold is the answer in that case, and I say so in the summary of the new method. None needs similar care: it means only that the appearance is not private. The branch that marks the appearance as the user's own and answers false maps to None even when a flag is on, which is exactly what the bool check says today.

GetPbxSpeedDialPrivacy takes no instance id, so its answer probably follows directly from the state and the flag of the call, and a caller can work out the cause without help. I leave that check alone rather than widen the work. The enum goes beside the extension class in the same namespace, with None first so that the default value means not private. The header comment gets a sentence on the new method, since it sums up what the checks offer.

Tests should pin the on-hold pair above, as that is the case the bool cannot express, and the Held case with a non-primary instance, which must give Hold with isOwnAppearance true. One case should have the call's flag on while it is on hold, asked for the primary, to fix the precedence. Beyond that, a table over states, instances and flags should confirm that the bool equals reason different from None and that both methods report the same isOwnAppearance.

@@ -3,7 +3,8 @@
  * non-Cisco line or a null call every check returns false. Held and on-hold states force privacy,
  * otherwise the call's own privacy flag or the matching instance's flag decides.
  * GetLineAppearancePrivacy matches appearances by parsing each CallInstanceId through
- * GetInstanceId.
+ * GetInstanceId. GetLineAppearancePrivacyReason makes the same decision but names its cause: hold,
+ * the call's privacy flag or the instance's privacy flag.
  */
 using C9CallTypes.Pbx.Contracts.Services.CallManager;
 using C9CallTypes.Pbx.Contracts.Services.PbxServices.Models;
@@ -11,6 +12,24 @@
 
 namespace C9CallTypes.Pbx.Utility
 {
+  /// <summary>
+  /// The cause for which a line appearance is shown as private.
+  /// </summary>
+  public enum PbxPrivacyReason
+  {
+    /// <summary>The appearance is not private.</summary>
+    None,
+
+    /// <summary>The call is held or on hold, whatever the privacy flags say.</summary>
+    Hold,
+
+    /// <summary>The appearance is the active one and the call's own privacy flag is on.</summary>
+    CallPrivacy,
+
+    /// <summary>The appearance is a foreign one and its instance's privacy flag is on.</summary>
+    InstancePrivacy
+  }
+
   public static class PbxPrivacyExtension
   {
     public static bool GetPbxSpeedDialPrivacy(this ICallModel callModel, bool isCisco)
@@ -42,9 +61,19 @@
     /// </summary>
     public static bool GetLineAppearancePrivacy(this ICallModel callModel, int instanceId, bool isCisco, out bool isOwnAppearance)
     {
+      return callModel.GetLineAppearancePrivacyReason(instanceId, isCisco, out isOwnAppearance) != PbxPrivacyReason.None;
+    }
+
+    /// <summary>
+    /// Determines why the line appearance (DN) associated with the supplied instance should be
+    /// shown as private; <see cref="PbxPrivacyReason.None"/> means that it should not.
+    /// When hold and a privacy flag both apply, hold is the reason given.
+    /// </summary>
+    public static PbxPrivacyReason GetLineAppearancePrivacyReason(this ICallModel callModel, int instanceId, bool isCisco, out bool isOwnAppearance)
+    {
       isOwnAppearance = false;
       if (!isCisco || callModel == null)
-        return false;
+        return PbxPrivacyReason.None;
 
       var primaryInstance = callModel.ExtendedSipInstances?.FirstOrDefault();
       // The first instance whose parsed id equals instanceId; ids that fail to parse become -1, so
@@ -52,21 +81,22 @@
       var currentInstance = callModel.ExtendedSipInstances?.FirstOrDefault(esi => GetInstanceId(esi.CallInstanceId) == instanceId);
 
       if (currentInstance == null)
-        return false;
+        return PbxPrivacyReason.None;
 
       // Held wins over every later check, whichever instance matched.
       if (callModel.CallState == CallUiStates.Held)
       {
         isOwnAppearance = true;
-        return true;
+        return PbxPrivacyReason.Hold;
       }
 
+      // On hold only covers the first instance; the others fall through to the privacy flags.
       if (callModel.CallState == CallUiStates.OnHold)
       {
         if (instanceId == GetInstanceId(primaryInstance?.CallInstanceId))
         {
           isOwnAppearance = true;
-          return true;
+          return PbxPrivacyReason.Hold;
         }
       }
 
@@ -77,7 +107,7 @@
         if (instanceId == GetInstanceId(primaryInstance?.CallInstanceId))
         {
           isOwnAppearance = true;
-          return false;
+          return PbxPrivacyReason.None;
         }
       }
 
@@ -85,11 +115,11 @@
       if (currentInstance.CallInstanceId == callModel.ActiveInstance)
       {
         isOwnAppearance = true;
-        return callModel.IsPrivacyOn;
+        return callModel.IsPrivacyOn ? PbxPrivacyReason.CallPrivacy : PbxPrivacyReason.None;
       }
 
       // A foreign appearance follows its own instance's privacy flag.
-      return currentInstance.IsPrivacyOn;
+      return currentInstance.IsPrivacyOn ? PbxPrivacyReason.InstancePrivacy : PbxPrivacyReason.None;
     }
 
     /// <summary>
